Company–user and company–application links can only be removed by saving the entire link table. The list passed in has to hold every company's links, so a caller that wants to change one company must first gather everyone else's, and whatever it leaves out is deleted. For application links the default read returns active ones only, which makes that loss easy to cause. We want to read, replace or remove just a chosen set of links while all others stay. If the stored links cannot be read, nothing may be saved. Existing calls must behave as they do today.

The two save methods for link tables, AzurirajTvrtkeKorisnici and AzurirajTvrtkeAplikacija, are whole-table operations. Their own comments say so: the first replaces the Tvrtka_Korisnik table for every company, so the list must hold all links that should remain, and the second notes that an empty list deletes every company's application links. That is a sound primitive, but it is an awkward one to hand to a screen that edits a single company.

The admin screens do work that way. One looks up the users of one company and another the applications of one company. To save such an edit safely through the whole-table methods, the caller has to fetch all links, take out the ones it is editing, put its own in and send everything back. Every caller has to get that right for itself, and the price of a mistake is the links of companies nobody was touching.

A small example shows the size of it. Say the table holds five user links: company A with u1 and u2, company B with u1, u3 and u4. A caller wants A to have u1 and u5 and passes just those two rows. Today the table ends up with two rows and company B has no users. With the scoped form, the same two rows plus a condition that accepts A's links produce a save of B-u1, B-u3, B-u4, A-u1, A-u5, which is what the caller meant.

Application links carry a second trap. GetAllTvrtka_Aplikacija takes samoAktivni and defaults it to true. If there are four links and one is inactive, the default read presumably yields three; feeding those three to the whole-table save deletes the inactive one for good. The scoped methods therefore always read with false. I also want the comment on that read and on the whole-table save to say this plainly, because a caller may still go the long way round.

The scope has to be expressed somehow, and I choose a Predicate over the link type. A parameter such as a company key would cover one case per method: one for a company, another for a user, another for an application. A condition covers all of these and combinations of them, and it fits directly into List.FindAll and List.TrueForAll. It costs one more using directive, for System, and no query code has to be added beneath this class.

The alternative is to push the selection down into MasterService and let the database delete only the matching rows. That would be cheaper for a large table and would narrow the concurrency problem, but it means new behaviour in the service, while everything needed is already reachable from here. Link tables of this kind are probably small, so reading them whole is acceptable, and the public signatures could stay the same if the work moved later.

I go through the class's own static methods for both the read and the save, rather than holding one MasterService across the two steps. Each static call creates its own service, so the kept rows reach the save the same way they do when an outside caller loads the full list and passes it back. With one shared service, the rows being saved might already be tracked by the context that is deleting them, and I would rather not depend on how that plays out. What still has to be checked is that the service's save accepts rows loaded by an earlier call, since the kept rows rely on it.

Failure of the read is the most important edge case. A null list must never be treated as an empty one, because the save would then wipe everything outside the scope. The shared helper, SpojiVeze, returns null when the stored list is null, and the scoped overloads turn that into false without saving. The filtered reads pass null on, so a caller can tell a failed read from a selection that matched nothing, which gives an empty list.

The second rule concerns rows that do not belong to the chosen set. If a caller scopes to company A but includes a row for company B, that row could duplicate a B link that is being kept, or slip in a change the scope was meant to exclude. In the example above, adding B-u3 to the new rows would put B-u3 into the save twice. SpojiVeze requires every new row to satisfy the same condition, and otherwise the result is false with nothing saved.

Removing links is the same operation with an empty replacement, so DeleteTvrtkeKorisnici and DeleteTvrtkeAplikacije just call the scoped overloads. When nothing matches and nothing replaces it, the merged list has as many rows as the stored one, and I return true without saving. Rewriting a whole table in order to change nothing would only widen the window for losing someone else's work. Deleting A's links in the example saves the three B rows; deleting the links of a company that has none saves nothing.

That window does exist. The read and the save are two steps in two contexts, so a link added by another user in between is lost. This is no worse than a caller doing the same by hand, and much better than a screen that loads the list when it opens and saves it minutes later, but it is not a guarantee. The comment at the head of the class should say it, and also has to stop claiming that every method forwards directly to the service, which the new ones do not.

The scoped saves are overloads of the existing names. The one-argument methods keep their signatures and bodies, so existing calls resolve as before and still replace the whole table. I considered a distinct name, but the operation is the same save with a narrower reach, and having the two side by side makes it easier to find the safe one. Their comments point to it as well.

One point stays open on the user side. GetAllTvrtkeKorisnici takes no samoAktivni argument, so it offers no way to ask for inactive links explicitly. If the service filters them out, a scoped save would drop them, exactly as a full load and save does today. It probably returns all rows, given that it has no switch, but this has to be confirmed in the service before the scoped save is used on live data.

Tests should use a database holding links for at least two companies, with one inactive application link. They should pin down that a scoped replacement leaves the other company's rows and the inactive link in place, that a new row outside the condition gives false and an unchanged table, that a removal matching nothing gives true and an unchanged table, and that a failing read gives false. One more should call the one-argument save with a partial list and confirm that it still replaces everything, because that contract must not shift.

@@ -1,11 +1,15 @@
 /*
- * Static entry point for the master data: every method creates a fresh MasterService, and with it
- * a new EvvarenMasterContext, forwards its arguments and returns that service's result unchanged.
+ * Static entry point for the master data. Apart from the methods that take a condition on link
+ * rows, every method creates a fresh MasterService, and with it a new EvvarenMasterContext,
+ * forwards its arguments and returns that service's result unchanged. The methods with a condition
+ * (odabir) are built from the plain ones: they read all links in one call and save them in another,
+ * so a link that someone else adds between the two calls is lost.
  * Because no context outlives a call, entities returned by one method are not tracked by the
  * context a later update uses; the update methods therefore look the row up again by key and copy
  * values onto it. Most failures surface only as false, null or an empty string, as decided inside
  * MasterService.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataEvvarenMaster
@@ -120,6 +124,11 @@
         #endregion
 
         #region Tvrtka_Aplikacija
+        /// <summary>
+        /// Pass samoAktivni false when the result is to be saved again through
+        /// AzurirajTvrtkeAplikacija; the default leaves inactive links out, and the save would then
+        /// delete them.
+        /// </summary>
         public static List<Tvrtka_Aplikacija> GetAllTvrtka_Aplikacija(bool samoAktivni = true)
         {
             MasterService masterService = new MasterService();
@@ -142,6 +151,27 @@
         {
             MasterService masterService = new MasterService();
             return masterService.GetTvrtka_AplikacijaById(idApp, idTvrtka);
+        }
+        /// <summary>
+        /// Returns the links that odabir accepts, not limited to active ones. An empty list means
+        /// that no link was accepted, null that the links could not be read.
+        /// </summary>
+        public static List<Tvrtka_Aplikacija> GetTvrtkeAplikacije(Predicate<Tvrtka_Aplikacija> odabir)
+        {
+            List<Tvrtka_Aplikacija> sveVeze = GetAllTvrtka_Aplikacija(false);
+            if (sveVeze == null)
+            {
+                return null;
+            }
+            return sveVeze.FindAll(odabir);
+        }
+        /// <summary>
+        /// Deletes the links that odabir accepts and keeps all others. True also when there was
+        /// nothing to delete; false when the links could not be read or saved.
+        /// </summary>
+        public static bool DeleteTvrtkeAplikacije(Predicate<Tvrtka_Aplikacija> odabir)
+        {
+            return AzurirajTvrtkeAplikacija(new List<Tvrtka_Aplikacija>(), odabir);
         }
         #endregion
 
@@ -192,6 +222,15 @@
         }
 
         /// <summary>
+        /// Deletes the links that odabir accepts and keeps all others. True also when there was
+        /// nothing to delete; false when the links could not be read or saved.
+        /// </summary>
+        public static bool DeleteTvrtkeKorisnici(Predicate<Tvrtka_Korisnik> odabir)
+        {
+            return AzurirajTvrtkeKorisnici(new List<Tvrtka_Korisnik>(), odabir);
+        }
+
+        /// <summary>
         /// Companies are sorted by Naziv; link rows are taken whether active or not.
         /// </summary>
         public static List<Tvrtka> GetTvrtkeByKorisnikID(string id)
@@ -237,6 +276,19 @@
         {
             MasterService masterService = new MasterService();
             return masterService.GetAllTvrtkeKorisnici();
+        }
+        /// <summary>
+        /// Returns those links from GetAllTvrtkeKorisnici that odabir accepts. An empty list means
+        /// that no link was accepted, null that the links could not be read.
+        /// </summary>
+        public static List<Tvrtka_Korisnik> GetTvrtkeKorisnici(Predicate<Tvrtka_Korisnik> odabir)
+        {
+            List<Tvrtka_Korisnik> sveVeze = GetAllTvrtkeKorisnici();
+            if (sveVeze == null)
+            {
+                return null;
+            }
+            return sveVeze.FindAll(odabir);
         }
         /// <summary>
         /// Adds incrementFor to the stored Brojac and writes the new value back into korisnik; a
@@ -254,7 +306,8 @@
         }
         /// <summary>
         /// Replaces the whole Tvrtka_Korisnik table, for every company, with listaAzuriranje, so
-        /// the list must hold all links that should remain.
+        /// the list must hold all links that should remain. To change only some links, such as
+        /// those of one company or one user, use the overload that takes odabir.
         /// </summary>
         public static bool AzurirajTvrtkeKorisnici(List<Tvrtka_Korisnik> listaAzuriranje)
         {
@@ -263,12 +316,72 @@
         }
         /// <summary>
         /// Same full-table replacement for Tvrtka_Aplikacija; an empty list deletes every company's
-        /// application links.
+        /// application links. A list read with samoAktivni true lacks the inactive links, so saving
+        /// it here deletes them; the overload that takes odabir changes only the chosen links.
         /// </summary>
         public static bool AzurirajTvrtkeAplikacija(List<Tvrtka_Aplikacija> listaAzuriranje)
         {
             MasterService masterService = new MasterService();
             return masterService.AzurirajTvrtkeAplikacije(listaAzuriranje);
+        }
+        /// <summary>
+        /// Puts listaAzuriranje in place of the links that odabir accepts and keeps all others.
+        /// Every row in listaAzuriranje must be accepted by odabir too. Returns false, with nothing
+        /// saved, when one is not or when the stored links could not be read.
+        /// </summary>
+        public static bool AzurirajTvrtkeKorisnici(List<Tvrtka_Korisnik> listaAzuriranje, Predicate<Tvrtka_Korisnik> odabir)
+        {
+            List<Tvrtka_Korisnik> sveVeze = GetAllTvrtkeKorisnici();
+            List<Tvrtka_Korisnik> noveVeze = SpojiVeze(sveVeze, listaAzuriranje, odabir);
+            if (noveVeze == null)
+            {
+                return false;
+            }
+            // Nothing was chosen and nothing is to be added, so the table is already as wanted.
+            if (listaAzuriranje.Count == 0 && noveVeze.Count == sveVeze.Count)
+            {
+                return true;
+            }
+            return AzurirajTvrtkeKorisnici(noveVeze);
+        }
+        /// <summary>
+        /// Same rules as the Tvrtka_Korisnik overload with odabir. The stored links are read with
+        /// samoAktivni false, so inactive links outside the choice are kept as well.
+        /// </summary>
+        public static bool AzurirajTvrtkeAplikacija(List<Tvrtka_Aplikacija> listaAzuriranje, Predicate<Tvrtka_Aplikacija> odabir)
+        {
+            List<Tvrtka_Aplikacija> sveVeze = GetAllTvrtka_Aplikacija(false);
+            List<Tvrtka_Aplikacija> noveVeze = SpojiVeze(sveVeze, listaAzuriranje, odabir);
+            if (noveVeze == null)
+            {
+                return false;
+            }
+            // Nothing was chosen and nothing is to be added, so the table is already as wanted.
+            if (listaAzuriranje.Count == 0 && noveVeze.Count == sveVeze.Count)
+            {
+                return true;
+            }
+            return AzurirajTvrtkeAplikacija(noveVeze);
+        }
+        /// <summary>
+        /// Builds the full list for a whole-table save: the stored links that odabir rejects,
+        /// followed by listaAzuriranje. Null means that nothing may be saved.
+        /// </summary>
+        private static List<TVeza> SpojiVeze<TVeza>(List<TVeza> sveVeze, List<TVeza> listaAzuriranje, Predicate<TVeza> odabir)
+        {
+            // A failed read is not an empty table; saving after it would delete the other links.
+            if (sveVeze == null)
+            {
+                return null;
+            }
+            // A row outside the choice could repeat a link that is being kept.
+            if (!listaAzuriranje.TrueForAll(odabir))
+            {
+                return null;
+            }
+            List<TVeza> noveVeze = sveVeze.FindAll(veza => !odabir(veza));
+            noveVeze.AddRange(listaAzuriranje);
+            return noveVeze;
         }
 
         #endregion
